In DataLengthService, Get opens the database named by the storage connection string, while Insert, Update and Delete open the one named by the main connection string. Get also pairs the storage string with the provider that belongs to the main settings. Where the two settings differ, a record just inserted cannot be read back, and updates or deletes seem to have no effect. Get should read from the same database the writes go to, with all four operations always sharing the same connection settings. Installations with differing settings will see Get return the main database's records instead. Write behaviour and date stamping stay unchanged.

Each of the four methods resolves an IDataLengthDAL, assigns its ConnectionString and Provider, and then calls the matching DAL method. Insert, Update and Delete take the connection string from Helper. Get takes it from ConfigurationHelper.GetStorageConnectionString. The comment in Get states the difference openly and says that the two sources are configured separately, so nothing in this class makes them agree. For a service whose whole job is to pass one kind of record to and from one store, that is a defect: the read side and the write side can be looking at different databases.

The Provider line makes it clearer which side is wrong. Get builds its provider through Helper, from the same setting the write methods use, yet hands it over with a connection string from the other source. So Get is inconsistent with itself as well as with its neighbours. If the storage setting ever names a database of another kind, the DAL receives a provider that does not fit its connection string, and it probably fails when it tries to connect. The three write methods take both values from one place, and that is the pairing I want everywhere.

Suppose the storage connection string is "Database=A" and the main one is "Database=B". Today Insert stamps CreatedDate and sends the record to B, and a following Get looks in A, so the new record is missing from the list unless something else copies it across. After the change both calls carry "Database=B", and Get asks the database that has just received the record. If both settings hold "Database=B", Get passes exactly the same ConnectionString and Provider as it does now, so such an installation sees no difference.

The smallest remedy is to swap the one call in Get. That would cure today's symptom, but the same three set-up statements would still stand in four copies, and it is this copying that lets one method drift from the others without anyone noticing. I prefer to put the resolve-and-assign sequence in one private method that all four operations call. Then there is only one choice of connection settings in the class, and a later change to it reaches reads and writes together.

The opposite direction, moving the writes to the storage connection string, is worse. It would redirect where records are saved, and it would spread the mismatch with Provider to three more methods. Moving the read touches no stored data. It does have a visible effect where the settings differ: records that exist only in the storage database no longer come back from Get. That follows directly from reading where the writes go, but whoever runs such an installation should know it beforehand, and it is worth checking whether anyone depends on the separate read source.

I keep the DAL resolved afresh on each call and do not hold it in a field. I can't tell from here what lifetime the container gives it. If it is a shared instance, other code may have set different values on it in the meantime, so assigning both properties before every operation remains the safe habit. The order also stays as it is: resolve, then ConnectionString, then Provider. A failure in any of those steps therefore still surfaces at the same point, before a date is stamped on the argument.

The rest of each method stays put. Insert still overwrites CreatedDate with DateTime.UtcNow, Update still stamps only UpdatedDate, and Delete passes the record on without a date. The public signatures do not move, so callers need no change. The comment that describes the two sources becomes false and has to go, and the remark about assigning the properties on every call belongs with the shared method.

A test should register a fake IDataLengthDAL that records its ConnectionString and Provider when each operation runs, with the storage and main settings deliberately different. It should check that Get, Insert, Update and Delete all see the main connection string and the same provider. With equal settings the present code would pass such a test too, so the differing values are essential. A second check that the fake's return value comes back untouched from each method would cover the forwarding.

@@ -19,27 +19,33 @@
     public class DataLengthService : IDataLengthService
     {
         public UserIdentity User { get; set; }
+        #region Private Methods
+
+        // All public methods obtain their DAL here, so reads and writes always use the same
+        // database. The DAL is fetched on every call rather than held in a field, and its
+        // ConnectionString and Provider are assigned again each time, before the DAL method runs.
+        private static IDataLengthDAL GetConfiguredDAL()
+        {
+            IDataLengthDAL iDataLengthDAL = (IDataLengthDAL)ServiceLocator.GetInstance(typeof(IDataLengthDAL));
+            // The connection string and the provider belong together and must come from the same
+            // settings.
+            iDataLengthDAL.ConnectionString = Helper.GetSelretecConnectionString();
+            iDataLengthDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            return iDataLengthDAL;
+        }
+
+        #endregion
         #region Public Methods
 
         public List<DataLength> Get(DataLength dataLength)
         {
-            // The DAL is fetched inside each method rather than held in a field. Its
-            // ConnectionString and Provider must therefore be assigned again on every call, before
-            // the DAL method runs.
-            IDataLengthDAL iDataLengthDAL = (IDataLengthDAL)ServiceLocator.GetInstance(typeof(IDataLengthDAL));
-            // Reads use the storage connection string from ConfigurationHelper, while insert,
-            // update and delete use Helper.GetSelretecConnectionString; the two sources are
-            // configured separately.
-            iDataLengthDAL.ConnectionString = ConfigurationHelper.GetStorageConnectionString();
-            iDataLengthDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IDataLengthDAL iDataLengthDAL = GetConfiguredDAL();
             List<DataLength> ret = iDataLengthDAL.Get(dataLength);
             return ret;
         }
         public DataLength Insert(DataLength dataLength)
         {
-            IDataLengthDAL iDataLengthDAL = (IDataLengthDAL)ServiceLocator.GetInstance(typeof(IDataLengthDAL));
-            iDataLengthDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iDataLengthDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IDataLengthDAL iDataLengthDAL = GetConfiguredDAL();
             // CreatedDate is overwritten with DateTime.UtcNow, so it holds UTC time whatever value
             // arrived.
             dataLength.CreatedDate = DateTime.UtcNow;
@@ -48,9 +54,7 @@
         }
         public DataLength Update(DataLength dataLength)
         {
-            IDataLengthDAL iDataLengthDAL = (IDataLengthDAL)ServiceLocator.GetInstance(typeof(IDataLengthDAL));
-            iDataLengthDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iDataLengthDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IDataLengthDAL iDataLengthDAL = GetConfiguredDAL();
             // Only UpdatedDate is stamped on update; CreatedDate stays as given.
             dataLength.UpdatedDate = DateTime.UtcNow;
             DataLength ret = iDataLengthDAL.Update(dataLength);
@@ -59,9 +63,7 @@
         public DataLength Delete(DataLength dataLength)
         {
             // Delete stamps no date and passes the record straight to the DAL.
-            IDataLengthDAL iDataLengthDAL = (IDataLengthDAL)ServiceLocator.GetInstance(typeof(IDataLengthDAL));
-            iDataLengthDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iDataLengthDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IDataLengthDAL iDataLengthDAL = GetConfiguredDAL();
             DataLength ret = iDataLengthDAL.Delete(dataLength);
             return ret;
         }
